A catalogue name is translated only by its English text, the same flat key every other UI text uses. When a spell, a skill, an item or a button shares an English word, they are forced to share one translation, which is often wrong in other languages.

Translators need to give a name its own text for one catalogue, under the keys `item|`, `spell|`, `skill|`, `petskill|` and `profession|` followed by the English name. Such an entry should win for that catalogue only. Localization files without these keys must give the same names as today.

Every public lookup here ends in the same call, Localize with a language and an English name. By then the information about which catalogue asked is gone. Localize takes the language's table, looks the English name up in it, and returns the text it finds or the English name itself. The header says this is deliberate: the files are the flat key to text files the rest of the UI reads, and the English name is the key.

The weakness follows from that key. English is generous with words that serve several purposes, and the same string can be a spell, a skill and the caption on a button. Other languages often need a noun in one place and a verb in another, or two unrelated words. With one key for one English text, a translator has to pick a single rendering and accept that it reads wrongly somewhere. No care in the translation file can fix it, because the lookup has no way to say which meaning it wants.

Take the English word Recall in a German file that holds the plain entry Recall with the text Zurückrufen, chosen for a button. Asking for the spell with fallbackEn Recall gives Zurückrufen under the present lines. A translator who also adds spell|Recall with the text Rückruf changes nothing today, because nobody looks for that key. Under the new lines the spell lookup tries spell|Recall first and returns Rückruf, while an item or a skill called Recall finds no entry of its own and still gets Zurückrufen.

So the catalogue has to travel with the name. I give Localize a key prefix between the language and the English name, and each of the five public methods passes its own. Their signatures stay as they are. That matters because ProfessionCatalog calls Profession with a definition's id and display name, and UiCatalogLoc calls all five; none of those calls needs to know that the distinction exists. The prefixes are named constants near the top of the class, since they are something translators write by hand and should be readable in one place.

I considered keying on the entry's id instead. Ids are stable and would tell the catalogues apart in most cases, but the files are organised by English text, an item's id is a sprite number that means nothing to a translator, and a skill and a pet skill could still use the same id. A separate file for each catalogue would also work, but it would multiply the files every language has to ship and would move away from the idea in the header that these are the same files the localization manager reads. Prefixed keys stay inside that format and cost nothing to a language that does not need them.

The bar as separator, with a lower-case word in front, is there to stay clear of real UI texts. A colon would be riskier, because a caption that begins with Item and a colon is quite plausible as an English key. The localization manager probably treats a key as arbitrary text, so a bar inside it should load like any other character, but that still has to be checked, as does any tool that compares a language's keys with the English set and might complain about extra ones.

The order of the fallback is the part that keeps existing files safe. The catalogue's own entry comes first, then the plain entry, then English. The present code treats an empty text as if it were missing, and the new key should follow the same rule: a translator who leaves spell|Recall empty as a reminder should get the shared text, not a blank label. I put the lookup and the emptiness test into one small helper, so both keys go through the same condition and cannot drift apart.

The early return for a null or empty name has to stay ahead of the new key. An item lookup without fallbackEn for a sprite id that matches no setting reaches Localize with null, and returns null today. If the prefix were joined first, the code would go looking for the bare item| key, and then hand a null key to the dictionary, which throws. With the check kept first, null still comes back as null and an empty name as an empty name.

There is a small cost: each call now builds one joined string and, when there is no catalogue entry, does a second dictionary lookup. Splitting the table by catalogue at load time would avoid that, but it needs a richer table type for a gain that probably does not matter for label text. If a screen turns out to ask for names every frame, that split can be made later without touching the key format.

A test should use a table holding both Recall and spell|Recall and pin down that the spell gets its own text while the other catalogues get the plain one. It should also cover an empty spell|Recall falling back to the plain text, a file with only the prefixed entry leaving the other catalogues in English, and a file with neither returning the English name. One case should check that skill| and petskill| do not answer for each other, since those two are the easiest to mix up. The header comment must describe both keys, because it currently says the English name alone is the key.

@@ -2,7 +2,10 @@
  * Names of catalogue entries (items, spells, skills, pet skills, professions) in a given language.
  * The catalogues only carry English names, so a translated name comes from that language's shipped
  * localization file (the same flat key → text files LocalizationManager reads), keyed by the English
- * name like every other UI text. A name the file lacks stays English. The language is passed in, so
+ * name like every other UI text. One English word can name entries of several catalogues, or be a
+ * plain UI text as well, so the file may also give a text for one catalogue only, under that
+ * catalogue's prefix and the English name ("spell|Recall"). That entry wins over the plain one.
+ * A name the file has under neither key stays English. The language is passed in, so
  * it does not have to be the UI's current one; each file is read once and kept.
  */
 using System;
@@ -15,6 +18,14 @@
         new Dictionary<string, Dictionary<string, string>>(StringComparer.Ordinal);
     static readonly object tablesLock = new object();
 
+    // What a catalogue's own keys start with in the localization files; the English name follows.
+    // Translators write these by hand, so changing one orphans the entries that use it.
+    const string ItemKeyPrefix = "item|";
+    const string SpellKeyPrefix = "spell|";
+    const string SkillKeyPrefix = "skill|";
+    const string PetSkillKeyPrefix = "petskill|";
+    const string ProfessionKeyPrefix = "profession|";
+
     /// <summary>Item name by sprite id; fallbackEn is the catalogue's English name.</summary>
     public static string Item(string lang, int spriteId, string fallbackEn)
     {
@@ -23,9 +34,10 @@
             InventoryItemSetting setting = CommonSettings.GetServerInventoryItemSettings().Find(s => s.SpriteId == spriteId);
             fallbackEn = setting != null ? setting.Name : null;
         }
-        return Localize(lang, fallbackEn);
+        return Localize(lang, ItemKeyPrefix, fallbackEn);
     }
 
+    /// <summary>Spell name by id; a "spell|" entry wins over the plain one.</summary>
     public static string Spell(string lang, string id, string fallbackEn)
     {
         if (fallbackEn == null)
@@ -33,9 +45,10 @@
             SpellCatalog.SpellDef def = SpellCatalog.Get(id);
             fallbackEn = def != null ? def.displayName : id;
         }
-        return Localize(lang, fallbackEn);
+        return Localize(lang, SpellKeyPrefix, fallbackEn);
     }
 
+    /// <summary>Skill name by id; a "skill|" entry wins over the plain one.</summary>
     public static string Skill(string lang, string id, string fallbackEn)
     {
         if (fallbackEn == null)
@@ -43,9 +56,10 @@
             SkillCatalog.SkillDef def = SkillCatalog.Get(id);
             fallbackEn = def != null ? def.displayName : id;
         }
-        return Localize(lang, fallbackEn);
+        return Localize(lang, SkillKeyPrefix, fallbackEn);
     }
 
+    /// <summary>Pet skill name by id; a "petskill|" entry wins over the plain one.</summary>
     public static string PetSkill(string lang, string id, string fallbackEn)
     {
         if (fallbackEn == null)
@@ -53,9 +67,10 @@
             PetSkillCatalog.SkillDef def = PetSkillCatalog.Get(id);
             fallbackEn = def != null ? def.displayName : id;
         }
-        return Localize(lang, fallbackEn);
+        return Localize(lang, PetSkillKeyPrefix, fallbackEn);
     }
 
+    /// <summary>Profession name by id; a "profession|" entry wins over the plain one.</summary>
     public static string Profession(string lang, string id, string fallbackEn)
     {
         if (fallbackEn == null)
@@ -63,21 +78,31 @@
             ProfessionCatalog.ProfessionDef def = ProfessionCatalog.Get(id);
             fallbackEn = def != null ? def.displayName : id;
         }
-        return Localize(lang, fallbackEn);
+        return Localize(lang, ProfessionKeyPrefix, fallbackEn);
     }
 
     /// <summary>
-    /// The text the language's file gives for the English name, or the English name itself.
+    /// The text the language's file gives for the English name in one catalogue: the entry under the
+    /// catalogue's prefix, else the plain entry shared with all other texts, else the English name
+    /// itself.
     /// </summary>
-    static string Localize(string lang, string englishName)
+    static string Localize(string lang, string keyPrefix, string englishName)
     {
         if (string.IsNullOrEmpty(englishName))
             return englishName;
 
         Dictionary<string, string> table = GetTable(LocaleCatalog.GetLocFileName(lang));
-        return table.TryGetValue(englishName, out string localized) && !string.IsNullOrEmpty(localized)
-            ? localized
-            : englishName;
+        if (TryGetText(table, keyPrefix + englishName, out string localized) ||
+            TryGetText(table, englishName, out localized))
+            return localized;
+
+        return englishName;
+    }
+
+    /// <summary>An entry left empty counts as missing, so the next key gets its turn.</summary>
+    static bool TryGetText(Dictionary<string, string> table, string key, out string text)
+    {
+        return table.TryGetValue(key, out text) && !string.IsNullOrEmpty(text);
     }
 
     static Dictionary<string, string> GetTable(string fileName)
